The UpgradeGDB wrapper repeats itself where it should state things once. Its parameter layout exists as bare numbers scattered over the properties, with the order explained only in prose. Both constructors carry the same setup, and both checkbox properties carry the same read rule, though only one of them documents it. The two checkboxes are both strings, so a mixed-up position would compile and quietly pass the wrong argument to the tool. Please have the layout, the setup and the checkbox rule each stated in one place. Nothing should change for callers: same members, argument order, values and defaults.

The class is a thin holder around an object array whose positions are the tool's arguments. Today those positions are written as literals: 0 for the input workspace, 1 and 2 for the two checkboxes, 3 for the derived output. Each number appears twice, once in a getter and once in a setter, and the array length 4 appears in both constructors. Beyond the properties themselves, the only things that tie a number to a meaning are the sentence in the class summary and the comment on slot 3 in the parameterless constructor, which the compiler does not check.

What bothers me most is slots 1 and 2. Both properties are typed as string, both read with the same cast and both write straight into the array. If someone swaps the two numbers in one accessor, everything still compiles, and a caller who asks for a prerequisite check only would be asking for something else. A literal 1 or 2 gives a reviewer nothing to notice. A name such as PrerequisiteCheckSlot inside input_prerequisite_check makes a mismatch visible on the line itself.

So I give the four positions private constants and use them in all eight accessors. The array length becomes SlotCount, defined as one past OutWorkspaceSlot, so the length cannot fall out of step with the last position. Constants of type int fit better than an enum here, because an enum would need a cast at every index and would make these one-line accessors noisier than they are now.

The constructors are the second repetition. Each allocates the array and resolves the toolbox directory with the same two statements before the second one assigns its three arguments. I let the three-argument constructor chain to the parameterless one. C# runs the chained constructor fully before the body, so the order stays what it is: allocate, resolve the directory, then assign the workspace and the two checks. If the directory lookup throws, it still does so before any argument is stored.

I considered moving the setup into field initialisers instead. That would also leave one copy, but it would empty the parameterless constructor and put a method call into an initialiser, and an instance method cannot be called there, so ResolveDirectory would have to become static. Chaining touches less and keeps the setup where a reader looks for it.

The third repetition is the checkbox read. Both getters use an as cast to string, and the consequence, a null for an unset slot or for a non-string value, is explained only above the first of them. Someone reading input_upgradegdb_check has to guess whether the same holds. I put the cast in a small private method, GetCheckbox, which takes the slot, and move the explanation there so that it plainly covers both properties. The setters stay direct assignments, since they have no rule to share.

Take a caller who writes new UpgradeGDB("C:\\data\\city.gdb", "true", "false"). Under the present lines the array has length 4 and holds the path at 0, "true" at 1, "false" at 2 and null at 3. Under the new lines SlotCount evaluates to 4, the chained constructor allocates the same array, and the three assignments go through constants worth 0, 1 and 2. The contents are identical, and out_workspace still reads null until something sets it.

The less ordinary input is a boxed bool. The array is handed out by the class as it is, so code holding it can store true directly at position 1. Today input_prerequisite_check then returns null, because a boxed bool is not a string, while the array still holds the bool. With GetCheckbox(PrerequisiteCheckSlot) the same cast runs on the same element, so the property returns null and the stored value is untouched. It is tempting to convert the bool to text there, but that would be a different result for existing callers and does not belong in a tidy-up.

On the public side nothing moves. The property names, their types, both constructor signatures and the parameter names stay as they are, which matters because named arguments and the underscore-style property names may well be used elsewhere. The constants and the helper are private, so they add nothing to what other code can bind to. No new import is needed either.

Some comments have to follow the code. The class summary recites the slot order, which would be a second copy of what the constants now say, so it points to them instead. The remark that slot 3 is the derived output and is set by neither constructor is still true, and it moves next to OutWorkspaceSlot, where it explains the one position that has no constructor argument. I also add a warning that the values are the tool's argument positions, because named constants can look freely renumberable and these are not.

A test should pin the layout from the outside, not through the constants. Constructing the object with three distinct values and checking ParameterInfo at 0, 1, 2 and 3, plus its length of 4, would catch any swap or resize. Setting each property after the parameterless constructor and checking the matching literal index covers the accessors one by one. The literals belong in the test on purpose, since it should fail if someone renumbers a slot.

Two more cases are worth having. One stores a boxed true at positions 1 and 2 and expects null from both checkbox properties, which holds the shared read rule in place. The other compares ToolboxDirectory after each constructor and expects the same value, which shows that the chained constructor still does the full setup. All of these should pass before and after the change, and that is the point of them.

@@ -7,18 +7,30 @@
 namespace ESRI.ArcGIS.DataManagementTools
 {
 	/// <summary>
-	/// Wraps UpgradeGDB. Slot order here is the tool's argument order: workspace, prerequisite
-	/// check, upgrade check, then the derived output workspace.
+	/// Wraps UpgradeGDB. The slot constants below give the tool's argument order, and the
+	/// properties reach the parameter array only through them.
 	/// </summary>
 	public class UpgradeGDB : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
+		// These values are the tool's argument positions. Renumbering them changes what the
+		// tool receives, because ParameterInfo hands the array over as it is.
+		private const int InputWorkspaceSlot = 0;
+		private const int PrerequisiteCheckSlot = 1;
+		private const int UpgradeCheckSlot = 2;
+		// The derived output, which is not set by either constructor.
+		private const int OutWorkspaceSlot = 3;
+		// One past the last slot, so the array always has room for every position above.
+		private const int SlotCount = OutWorkspaceSlot + 1;
+
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		/// <summary>
+		/// Does the setup for both constructors: an empty set of slots and the toolbox directory.
+		/// </summary>
 		public UpgradeGDB()
 		{
-			// Four slots. Slot 3 is the derived output and is not set by either constructor.
-			m_gpParameters = new object[4];
+			m_gpParameters = new object[SlotCount];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
 		/// <summary>
@@ -26,9 +38,8 @@
 		/// store whatever string the caller gives.
 		/// </summary>
 		public UpgradeGDB(object input_workspace, string input_prerequisite_check, string input_upgradegdb_check)
+			: this()
 		{
-			m_gpParameters = new object[4];
-			m_ToolboxDirectory = ResolveDirectory();
 			this.input_workspace = input_workspace;
 			this.input_prerequisite_check = input_prerequisite_check;
 			this.input_upgradegdb_check = input_upgradegdb_check;
@@ -46,8 +57,8 @@
 		/// </summary>
 		public object input_workspace
 		{
-			get { return m_gpParameters[0]; }
-			set { m_gpParameters[0] = value; }
+			get { return m_gpParameters[InputWorkspaceSlot]; }
+			set { m_gpParameters[InputWorkspaceSlot] = value; }
 		}
 
 		/// <summary>
@@ -62,10 +73,8 @@
 		/// </summary>
 		public string input_prerequisite_check
 		{
-			// Returns null when the slot is unset or holds a non-string, such as a boxed bool
-			// stored through the object array.
-			get { return m_gpParameters[1] as string; }
-			set { m_gpParameters[1] = value; }
+			get { return GetCheckbox(PrerequisiteCheckSlot); }
+			set { m_gpParameters[PrerequisiteCheckSlot] = value; }
 		}
 
 		/// <summary>
@@ -80,8 +89,8 @@
 		/// </summary>
 		public string input_upgradegdb_check
 		{
-			get { return m_gpParameters[2] as string; }
-			set { m_gpParameters[2] = value; }
+			get { return GetCheckbox(UpgradeCheckSlot); }
+			set { m_gpParameters[UpgradeCheckSlot] = value; }
 		}
 
 		/// <summary>
@@ -96,8 +105,8 @@
 		/// </summary>
 		public object out_workspace
 		{
-			get { return m_gpParameters[3]; }
-			set { m_gpParameters[3] = value; }
+			get { return m_gpParameters[OutWorkspaceSlot]; }
+			set { m_gpParameters[OutWorkspaceSlot] = value; }
 		}
 
 		/// <summary>
@@ -138,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Reads a checkbox slot as the string the caller stored
+		/// </summary>
+		/// <returns> The stored string, or null when there is none</returns>
+		private string GetCheckbox(int slot)
+		{
+			// Returns null when the slot is unset or holds a non-string, such as a boxed bool
+			// stored through the object array.
+			return m_gpParameters[slot] as string;
+		}
+
+		/// <summary>
 		/// Converts [SYSTEMTOOLBOXLOCATION] in to a fully qualified directory path
 		/// </summary>
 		/// <returns> A fully qualified directory path</returns>
